The module that wires the REST stack into Unity keeps the same facts in several places. The sync client and the document uploader service get interception in one long registration chain, but a separate table decides which interfaces the result and token policies match. A service added to only one of them silently loses handling. Three controllers are also registered twice, and three nearly identical policy blocks differ only in name, interfaces, handler and order. Restructure the setup so each intercepted type is declared once and the initialization reads as short steps. Resolved types, lifetimes, policy names and handler orders must stay as they are.

Initialize does everything in one run today: it adds the Interception extension, chains a long series of registrations, builds two type tables, loops over one of them, and then defines three policies. Every step is legitimate, but the facts that must agree with each other sit far apart, and nothing in the code ties them together.

The clearest case is the pair of special services. INdSyncClient and IDocumentUploaderRestApiService are registered in the chain with PolicyInjectionBehavior and InterfaceInterceptor. Further down, specialTypesInfos lists the same two interfaces with the same two implementations, yet only its Keys are read, to feed the TypeMatchingRule of two policies. The implementation types in that table look authoritative but drive nothing.

That is more than untidy. Interception on a type only opens the door, and a policy has to match the interface before a handler runs. Suppose a third service goes into the chain with the same interception members but not into the table. The matching list still holds two full names, the new interface equals neither, and its calls run with no result handling and no token refresh. Nothing at registration points out the mismatch.

The opposite mistake is just as quiet. An interface that appears only in the table is named by the policies, but this module never registers it with an interceptor. In both directions the cause is one decision written twice, so I want a single table that drives both the registration and the matching.

The controllers already work that way. The loop registers every pair in typesInfos with a singleton lifetime and interface interception, and the retry policy reads the same Keys. So the better pattern is already in the code, and the services should simply follow it. I turn the loop into RegisterIntercepted, which takes a table, and call it once for the controllers and once for the services.

The chain also registers IService, IHomePage and IAdmin with only a lifetime manager, and the present comment admits that the loop registers them again and that the later registration, with interception, replaces the first. Resolving IService today therefore gives the intercepted singleton from the loop. With the chain entries gone, the loop's registration is the only one and the resolve gives the same thing. The dead entries only invite someone to change the wrong one.

The three policies are the third repetition. Each adds a TypeMatchingRule built from interface full names, then ReturnBaseTypeMatchingRule of OperationResult, then a call handler with a singleton lifetime and an Order property. Only the policy name, the set of interfaces, the handler type and the order vary. Those four become the inputs of AddOperationResultPolicy, with the handler as a type parameter, so the shared rules are stated once and cannot drift between policies.

The values must carry over exactly. For a call on INdSyncClient whose return type passes the rule, the present code attaches OperationResultHandler with Order 1 and RefreshTokenHandler with Order 2, so the result handler wraps the token refresh. Under the new code the services' keys go to the policies named OperationResultHandler and RefreshTokensHandler with 1 and 2, and the nesting is identical. The second name has a plural that the handler type lacks, so I pass names as text instead of deriving them from the type.

For a controller such as the V2 ICabinet, the interface name appears only in the controller table, so only HttpClientRetryStrategy matches, with OperationRetryHandler at Order 1. That still holds after the change. The repeated Order 1 is harmless because the two tables share no interface, and I keep that explanation beside the calls, where someone choosing a number will need it.

I consider going further and merging both tables into one with a flag for the kind of type. I decide against it: the two groups get different handlers, and two tables with one registration method express that directly. I also keep the tables as methods that return a Dictionary, not static fields, since they are needed only while the extension initializes, and the existing dictionary syntax can stay almost as it stands.

The helper's handler parameter needs a constraint, because AddCallHandler works with types implementing ICallHandler. I require a class that implements ICallHandler; the three handlers already pass through AddCallHandler today, so they should meet it. The interface comes from the interception namespace the file already imports, so no new using directive is needed.

With the special cases gone, the remaining chain divides naturally at two points, after the OAuth registrations and before the response converters. That gives three short methods, and Initialize becomes a readable sequence. Interception still has to be added first, because the intercepted registrations and the Configure call both depend on it. The only shift in order is that the two services are now registered after the plain types and the controllers instead of in the chain with the plain types. These calls record registrations without resolving anything, so that should have no effect on what gets resolved.

Several comments describe the old layout and would become false. The header says how the controllers and policies are set up, the field comment says the host settings are registered in Initialize, and the chain comment explains the double registration. I rewrite those and move the explanation of handler nesting to where the orders are chosen. The note about types without a lifetime manager splits between the two methods that now hold them.

A test should build a container with the module and check the wiring, not the method layout. It can assert that IService, IHomePage, IAdmin, INdSyncClient and IDocumentUploaderRestApiService are each registered to the same implementation as before with a container-controlled lifetime. It should also pin the handlers: result handling outside token refresh on a service method returning an OperationResult, and only the retry handler on a matching controller method. Whether the real implementations can be resolved in a plain unit test still has to be checked, since their dependencies probably need sensible host settings.

@@ -1,12 +1,12 @@
 /*
  * Wires the sync client's REST stack into a Unity container. When the container initialises this
  * extension, it enables interception and registers facades, helpers, OAuth pieces, converters and
- * a method-result cache, most of them as container-wide singletons. It then maps the controller
- * interfaces of the V1, V2 and NdThread APIs to their implementations, with interface interception
- * switched on. Three interception policies attach call handlers: result handling and token refresh
- * wrap the sync client and the document uploader service, and a retry handler wraps the
+ * a method-result cache, most of them as container-wide singletons. Two type tables, one for the
+ * controllers of the V1, V2 and NdThread APIs and one for the sync client and the document
+ * uploader service, then drive both the intercepted registrations and the policies that match
+ * them. Result handling and token refresh wrap the two services, and a retry handler wraps the
  * controllers. The host settings and host list passed to the constructor are the only outside
- * state, and they feed the registrations made in Initialize.
+ * state, and they feed the registrations made during initialization.
  */
 using JetBrains.Annotations;
 using Microsoft.Practices.Unity;
@@ -70,7 +70,7 @@
         private const string RestApiCacheName = "RestApiCache";
 
         /// <summary>
-        /// Registered as an instance in Initialize, so every resolve of its type returns this same
+        /// Registered as an instance in RegisterRestClient, so every resolve of its type returns this same
         /// object.
         /// </summary>
         private readonly IHostSettings hostSettings;
@@ -101,20 +101,41 @@
         /// </summary>
         protected override void Initialize()
         {
-            // Interception is added first because several registrations in this chain and below
-            // ask for interface interception, which works only with that extension present.
+            // Interception is added first because RegisterIntercepted asks for interface
+            // interception, which works only with that extension present.
+            Container.AddNewExtension<Interception>();
+
+            RegisterRestClient();
+            RegisterHelpers();
+            RegisterConvertersAndCache();
+
+            // Each table is used twice: to register its types with interception and to name the
+            // interfaces its policies match. A type added to a table therefore gets both.
+            var controllers = GetControllerMappings();
+            var services = GetServiceMappings();
+
+            RegisterIntercepted(controllers);
+            RegisterIntercepted(services);
+
+            // Order 1 puts the result handler ahead of the Order 2 token handler in the same call
+            // pipeline, so it wraps the token refresh step, which sits closer to the real call.
+            AddOperationResultPolicy<OperationResultHandler>("OperationResultHandler", services.Keys, 1);
+            AddOperationResultPolicy<RefreshTokenHandler>("RefreshTokensHandler", services.Keys, 2);
+
+            // The two tables share no interface, so the retry handler never meets the handlers
+            // above on the same method, and reusing Order 1 does not compete with them.
+            AddOperationResultPolicy<OperationRetryHandler>("HttpClientRetryStrategy", controllers.Keys, 1);
+        }
+
+        /// <summary>
+        /// Registers host settings, API facades, request building and OAuth types
+        /// </summary>
+        private void RegisterRestClient()
+        {
             // ContainerControlledLifetimeManager makes a type a singleton for this container;
-            // types registered without it, such as CustomAuthUtilities, OAuthClientProvider and
-            // UploadProgressTracker, get a new instance per resolve. NdSyncClient and
-            // DocumentUploaderRestApiService get interface interception here so the policies at
-            // the end can wrap their calls. IService, IHomePage and IAdmin are registered again in
-            // the loop below, and that later registration, with interception, replaces these ones.
+            // types registered without it, such as CustomAuthUtilities and OAuthClientProvider,
+            // get a new instance per resolve.
             Container
-                .AddNewExtension<Interception>()
-                .RegisterType<INdSyncClient, NdSyncClient>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<PolicyInjectionBehavior>(),
-                    new Interceptor<InterfaceInterceptor>())
                 .RegisterType<ICustomOAuthUtilities, CustomAuthUtilities>()
                 .RegisterInstance(hostSettings)
                 .RegisterType<IHostSettingsProvider, HostSettingsProvider>(new InjectionProperty("HostSettings", hosts))
@@ -129,7 +150,16 @@
                 .RegisterType<IClientData, ClientData>(new ContainerControlledLifetimeManager())
                 .RegisterType<IClientProvider, ClientProvider>(new ContainerControlledLifetimeManager())
                 .RegisterType<IOAuthClientProvider, OAuthClientProvider>()
-                .RegisterType<IOAuth, OAuth>(new ContainerControlledLifetimeManager())
+                .RegisterType<IOAuth, OAuth>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers helpers, progress tracking and the context manager
+        /// </summary>
+        private void RegisterHelpers()
+        {
+            // UploadProgressTracker is the only type here that gets a new instance per resolve.
+            Container
                 .RegisterType<IParameterHelper, ParameterHelper>(new ContainerControlledLifetimeManager())
                 .RegisterType<IExecutionHelper, ExecutionHelper>(new ContainerControlledLifetimeManager())
                 .RegisterType<INdThreadUrlFormatHelper, NdThreadUrlFormatHelper>(new ContainerControlledLifetimeManager())
@@ -139,20 +169,20 @@
                 .RegisterType<IContextManager<IRestApiContext>, ContextManager<IRestApiContext>>(
                     new ContainerControlledLifetimeManager()
                 )
-                .RegisterType<IService, Rest.V2.Controllers.Service>(new ContainerControlledLifetimeManager())
-                .RegisterType<IHomePage, HomePage>(new ContainerControlledLifetimeManager())
-                .RegisterType<IAdmin, Admin>(new ContainerControlledLifetimeManager())
                 .RegisterType<IRepositoryOptionsHelper, RepositoryOptionsHelper>(
                     new ContainerControlledLifetimeManager()
                 )
                 .RegisterType<ITaskFactoryHelper, TaskFactoryHelper>(
                     new ContainerControlledLifetimeManager()
-                )
-                .RegisterType<IDocumentUploaderRestApiService, DocumentUploaderRestApiService>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<PolicyInjectionBehavior>(),
-                    new Interceptor<InterfaceInterceptor>()
-                )
+                );
+        }
+
+        /// <summary>
+        /// Registers the response converters and the method-result cache
+        /// </summary>
+        private void RegisterConvertersAndCache()
+        {
+            Container
                 .RegisterType<IResponseConverter<NdDocumentStat, DocumentModel>, NdDocumentStatConverter>(
                     new ContainerControlledLifetimeManager()
                 )
@@ -165,13 +195,20 @@
                 .RegisterType<IMethodResultCache, MethodResultCache>(
                     new ContainerControlledLifetimeManager(),
                     new InjectionConstructor(RestApiCacheName));
+        }
+
+        /// <summary>
+        /// Returns the controllers that are registered with interception
+        /// </summary>
+        private static Dictionary<System.Type, System.Type> GetControllerMappings()
+        {
 
             // Maps controller interfaces to their implementations. V1, V2 and NdThread declare
             // interfaces with the same short names (ICabinet, IUser, IDocument, ISearch), so those
             // are written fully qualified; because the keys are Type objects, each variant is a
             // separate entry. These keys also decide which interfaces the retry policy matches by
             // name.
-            var typesInfos = new Dictionary<System.Type, System.Type>
+            return new Dictionary<System.Type, System.Type>
             {
                 {typeof(Rest.Contracts.Controllers.V1.ICabinet), typeof(Rest.V1.Controllers.Cabinet)},
                 {typeof(ICustomAttributeValues), typeof(CustomAttributeValues)},
@@ -196,18 +233,30 @@
                 {typeof(ICommand), typeof(Rest.V2.Controllers.Command)},
 				{typeof(Rest.Contracts.Controllers.V2.ICabinet), typeof(Rest.V2.Controllers.Cabinet)}
 			};
-			// Holds the two services given interception in the registration chain above. Their
-			// interface types feed the type matching of the result-handling and token-refresh
-			// policies.
-			var specialTypesInfos = new Dictionary<System.Type, System.Type>
+        }
+
+        /// <summary>
+        /// Returns the services that are registered with interception
+        /// </summary>
+        private static Dictionary<System.Type, System.Type> GetServiceMappings()
+        {
+            // These keys also decide which interfaces the result-handling and token-refresh
+            // policies match by name.
+            return new Dictionary<System.Type, System.Type>
 			{
 				{typeof(INdSyncClient), typeof(NdSyncClient) },
 				{ typeof(IDocumentUploaderRestApiService), typeof(DocumentUploaderRestApiService)}
 			};
-
-            // Each controller becomes a singleton that is resolved through an interface proxy,
-            // with policy injection as the behavior, so the retry policy can intercept its
-            // methods.
+        }
+
+        /// <summary>
+        /// Registers each mapped type as an intercepted singleton
+        /// </summary>
+        /// <param name="typesInfos">Implementation type for each interface</param>
+        private void RegisterIntercepted(Dictionary<System.Type, System.Type> typesInfos)
+        {
+            // Each type is resolved through an interface proxy, with policy injection as the
+            // behavior, so the policies can intercept its methods.
             foreach (var pair in typesInfos)
             {
                 Container.RegisterType(
@@ -217,56 +266,36 @@
                     new InterceptionBehavior<PolicyInjectionBehavior>(),
                     new Interceptor<InterfaceInterceptor>());
             }
-			
-			// Configure returns the Interception extension added at the start of Initialize. The
-			// AddPolicy calls on it define the rule-driven policies that PolicyInjectionBehavior
-			// looks up on each intercepted call.
-			var configurationContainer = Container.Configure<Interception>();
-
-            // A policy applies to a method only when all of its matching rules hold. Here the
-            // interface's full name must be one of the two special service interfaces, and
-            // ReturnBaseTypeMatchingRule<OperationResult> must accept the method. The handler is a
-            // singleton with Order 1, which puts it ahead of the Order 2 token handler in the same
-            // call pipeline, so it wraps the token refresh step.
-            configurationContainer
-                .AddPolicy("OperationResultHandler")
+        }
+
+        /// <summary>
+        /// Adds a policy that attaches a call handler to the methods of the given interfaces that
+        /// return an operation result
+        /// </summary>
+        /// <typeparam name="THandler">Call handler to attach</typeparam>
+        /// <param name="policyName">Policy name</param>
+        /// <param name="interfaces">Interfaces the policy matches</param>
+        /// <param name="order">Order of the handler in the call pipeline</param>
+        private void AddOperationResultPolicy<THandler>(
+            string policyName,
+            IEnumerable<System.Type> interfaces,
+            int order)
+            where THandler : class, ICallHandler
+        {
+            // Configure returns the Interception extension added at the start of Initialize. A
+            // policy applies to a method only when all of its matching rules hold: the interface's
+            // full name must be one of those given, and ReturnBaseTypeMatchingRule<OperationResult>
+            // must accept the method.
+            Container.Configure<Interception>()
+                .AddPolicy(policyName)
                 .AddMatchingRule(
                     new TypeMatchingRule(
-                        specialTypesInfos.Keys
-                            .Select(controllerInterface => new MatchingInfo(controllerInterface.FullName))))
+                        interfaces.Select(
+                            interfaceType => new MatchingInfo(interfaceType.FullName))))
                 .AddMatchingRule<ReturnBaseTypeMatchingRule<OperationResult>>()
-                .AddCallHandler<OperationResultHandler>(
+                .AddCallHandler<THandler>(
                     new ContainerControlledLifetimeManager(),
-                    new InjectionProperty("Order", 1));
-
-            // Uses the same two matching rules as the policy above, so both handlers run on the
-            // same methods of the sync client and the uploader service. With Order 2, the token
-            // handler sits inside the result handler, closer to the real call.
-            configurationContainer
-                .AddPolicy("RefreshTokensHandler")
-                .AddMatchingRule(
-                    new TypeMatchingRule(
-                        specialTypesInfos.Keys.Select(
-                            controllerInterface => new MatchingInfo(controllerInterface.FullName))))
-                .AddMatchingRule<ReturnBaseTypeMatchingRule<OperationResult>>()
-                .AddCallHandler<RefreshTokenHandler>(
-                    new ContainerControlledLifetimeManager(),
-                    new InjectionProperty("Order", 2));
-
-             // Targets the controller interfaces from typesInfos instead of the special services.
-             // The two key sets do not overlap, so the retry handler and the two handlers above
-             // never meet on the same method, and reusing Order 1 here does not compete with the
-             // result handler.
-             configurationContainer
-                .AddPolicy("HttpClientRetryStrategy")
-                .AddMatchingRule(
-                    new TypeMatchingRule(
-                        typesInfos.Keys.Select(
-                            controllerInterface => new MatchingInfo(controllerInterface.FullName))))
-                .AddMatchingRule<ReturnBaseTypeMatchingRule<OperationResult>>()
-                .AddCallHandler<OperationRetryHandler>(
-                    new ContainerControlledLifetimeManager(),
-                    new InjectionProperty("Order", 1));
+                    new InjectionProperty("Order", order));
         }
     }
 }
